Spreading meshes over the quadtree can lose geometry. When a leaf is split, its meshes are first expanded into finer tiles. Any tile centred just outside the leaf matches no child and disappears, although the coarser mesh it came from covered that ground. The same happens when a mesh is centred inside the tree's area but no current leaf covers that spot. The result is holes in the terrain. Every finer tile should stay under the leaf it came from, and every mesh centred within the root's range should land in its closest leaf. Meshes centred outside the root's range stay unattached, and meshes that already find a cell keep it.

The tree hands out meshes in two spots, and both work the same way. `GroupLeafMesh` walks the leaves and gives each mesh to the first one whose `Range` contains its X and Z centre. `DipatchLeafToSubs` does this again with the children of a leaf that is being split. In both, the inner loop simply runs out when nothing matches, and the mesh is dropped without a trace.

In the split this is a real gap, because the meshes being dispatched need not be the ones that were matched to the leaf. The leaf first expands its meshes below level 16, so what reaches `DipatchLeafToSubs` can be the finer tiles behind them. A coarse mesh may have its centre well inside the leaf and still reach over the border, and some of its finer tiles are then centred on the far side.

Take a leaf covering 0 to 10 in both X and Z, holding one coarse mesh centred at (9, 3) that spans X from 6 to 12 and Z from 0 to 6. Suppose it expands into four tiles centred at (7.5, 1.5), (10.5, 1.5), (7.5, 4.5) and (10.5, 4.5). The child covering X 5 to 10 and Z 0 to 5 takes the two tiles at 7.5. The two at 10.5 lie in no child, so the present loop ends without adding them anywhere.

The neighbouring leaf does not rescue them. It expands only its own meshes, and the coarse mesh was attached to just one leaf because of the `break`. Since the leaf's own list is emptied after a split, the two tiles are gone from the tree altogether. In the worst case every finer tile is centred outside the leaf, no child gets a mesh, and the leaf ends up with no children and no leaf meshes.

What I want is that finer detail covers the same ground as the mesh it replaces. That settles where a stray tile belongs: under the leaf whose mesh it came from, in the child nearest to its centre. In the example, the tile at (10.5, 1.5) is 0.5 away in X from the child at X 5 to 10, Z 0 to 5, a squared distance of 0.25. The child above it is also 3.5 away in Z, which gives 12.5, and the two on the left are at least 5.5 away in X. So the tile joins its two siblings, and the one at (10.5, 4.5) does the same.

The other candidate is to pass a stray to whichever neighbouring leaf holds its centre. That looks tidier on a map, but it breaks the refinement: the leaf that showed this ground coarsely would lose it when its children take over, while the neighbour would gain ground its coarse version never had. It would also make the result depend on the order in which leaves are split, since a neighbour may already have been dispatched.

Widening the containment test by some tolerance is no better. Any fixed margin is a guess about tile size, and a widened test could send a mesh that has a proper cell to an earlier one. I prefer to leave the exact test as it is, run it first over all candidates, and look for the closest cell only when it finds none. Every mesh that finds a cell today then finds the same one, including a centre on a shared edge, where the first node in list order still wins.

`GroupLeafMesh` has a milder form of the same gap. The tree builder assigns child lists of its own, so the leaves may not cover the whole root, and a mesh centred over an uncovered cell is lost. With a root from 0 to 100 and leaves for every quarter except the one from 50 to 100 in both directions, a mesh centred at (60, 55) is dropped today. Its squared distances to the three leaves are 125, 25 and 100, so it now goes to the leaf at X 50 to 100, Z 0 to 50.

There I do want a limit. A mesh centred outside the root's range probably belongs to another group, and pulling it in could put the same geometry in two trees. So the fallback in `GroupLeafMesh` applies only when `rootNode.Range` contains the centre. The check guards only the fallback and not the exact match, so a leaf whose edge overshoots the root by a rounding error keeps the meshes it gets now. The split needs no such limit, because its tiles already come from a mesh that the leaf owns.

Distance is measured from the centre to the rectangle, not to the rectangle's own middle. Leaves can sit at different levels, and the middle of a large leaf may be far from a point lying right at its edge, so comparing middles would favour small leaves for no good reason. The squared value is enough for comparing, and ties keep the first node in list order, which matches the rule for exact matches. `Math.Max` needs the `System` namespace, so that import comes along.

The closest search takes the first node unconditionally and replaces it only on a strictly smaller distance. It therefore returns a node for any non-empty list, even if a centre were not a number, where every comparison is false. In the split this means no tile can slip through, and since the leaf has just created its four children, the result needs no null check. In `GroupLeafMesh` a centre that is not a number fails the root test and stays unattached, as now.

For anything reading the tree, the visible effect is that some children exist that used to be missing, and some packed meshes include tiles reaching past their child's `Range`. I leave `Range` and `RangeWithContainedMesh` untouched, since the cell's name and position should not depend on which tiles happened to stray. The writer emits leaf entries from `LeafMeshes` on nodes without children, so the kept tiles should flow out the same way as the others. Whether anything downstream treats `Range` as a strict bound on the geometry still has to be checked.

Both spots repeat the same matching loop, so I pull the exact search and the closest search into two small static helpers and let each caller combine them. The caller stays in charge of the policy, which differs between them. The comments that describe ownership purely as having the centre inside need mending too: the overview at the top, the one on `LeafMeshes`, and the one on the split.

A test should pin the split example: four finer tiles in, four tiles under the child at X 5 to 10, Z 0 to 5, in both `Meshes` and `LeafMeshes` right after dispatch. It should also cover a leaf whose only finer tile is centred outside it, the uncovered quarter with the centre at (60, 55), a mesh centred outside the root that stays unattached, and a centre exactly on a shared edge that still goes to the first cell.

@@ -1,12 +1,14 @@
 /*
  * Represents one square cell of the top quadtree and the meshes attached to it. A node splits its
  * Range into four children, each named by group, level and x/z index, and records the meshes whose
- * X and Z centre falls inside. GroupLeafMesh is the driver once the tree exists. It passes each
+ * X and Z centre falls inside, or which no cell holds and which lie closest to it.
+ * GroupLeafMesh is the driver once the tree exists. It passes each
  * unsmoothed node's first mesh through MeshProcess.AdjustVertical, then spreads the given meshes
  * over the current leaves. Leaves at level 4 or deeper get one more split step, whose children
  * load finer tile files and pack their meshes into a single textured mesh. Meshes holds what is
  * written for a node; LeafMeshes holds what its leaf entries point to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,8 +28,9 @@
         public List<TopMesh> Meshes = new List<TopMesh>();
         public List<TopNode> SubNodes = new List<TopNode>();
         /// <summary>
-        /// Holds the meshes whose centre lies in this node while it is a leaf. After a split they
-        /// move to the children and this list is emptied.
+        /// Holds the meshes assigned to this node while it is a leaf: those whose centre lies in
+        /// Range, and those that no candidate cell contains and for which this one is the closest.
+        /// After a split they move to the children and this list is emptied.
         /// </summary>
         public List<TopMesh> LeafMeshes = new List<TopMesh>();
         public bool IsSmoothed;
@@ -163,6 +166,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first node, in list order, whose Range contains the X and Z centre of the
+        /// mesh, or null when there is none.
+        /// </summary>
+        private static TopNode FindContainingNode(List<TopNode> nodes, TopMesh mesh)
+        {
+            double centerX = mesh.Center.X;
+            double centerZ = mesh.Center.Z;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].Range.Contains(centerX, centerZ))
+                {
+                    return nodes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node whose Range lies closest to the X and Z centre of the mesh. On a tie
+        /// the first node in list order wins. Only an empty list gives null.
+        /// </summary>
+        private static TopNode FindClosestNode(List<TopNode> nodes, TopMesh mesh)
+        {
+            double centerX = mesh.Center.X;
+            double centerZ = mesh.Center.Z;
+            TopNode closest = null;
+            double closestDistance = 0;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                double distance = nodes[i].CalcSquaredDistanceToRange(centerX, centerZ);
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = nodes[i];
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Squared distance from a point to the nearest point of Range, 0 when it lies inside.
+        /// Measured to the edge and not to the middle, so large and small cells compare fairly.
+        /// </summary>
+        private double CalcSquaredDistanceToRange(double x, double z)
+        {
+            double dx = Math.Max(Math.Max(Range.Left - x, x - Range.Right), 0);
+            double dz = Math.Max(Math.Max(Range.Top - z, z - Range.Bottom), 0);
+            return dx * dx + dz * dz;
+        }
+
         public static void GroupLeafMesh(TopNode rootNode, List<TopMesh> meshes,
             ILongTaskListener listener, string taskName)
         {
@@ -181,19 +235,18 @@
             for (int i = 0; i < meshes.Count; i++)
             {
                 TopMesh msh = meshes[i];
-                double mshCenterX = msh.Center.X;
-                double mshCenterZ = msh.Center.Z;
-                for (int j = 0; j < allLeafNodes.Count; j++)
-                {
-                    TopNode node = allLeafNodes[j];
-                    // Each mesh goes to the first leaf, in pre-order, whose Range contains its X
-                    // and Z centre. The break prevents it from being attached twice, and a mesh
-                    // outside every leaf is not attached at all.
-                    if (node.Range.Contains(mshCenterX, mshCenterZ))
-                    {
-                        node.LeafMeshes.Add(msh);
-                        break;
-                    }
+                // Each mesh goes to exactly one leaf: the first, in pre-order, whose Range contains
+                // its X and Z centre.
+                TopNode owner = FindContainingNode(allLeafNodes, msh);
+                // The leaves need not cover the whole root. A mesh centred over such a gap goes to
+                // the closest leaf. A mesh centred outside the root is not attached at all.
+                if (owner == null && rootNode.Range.Contains(msh.Center.X, msh.Center.Z))
+                {
+                    owner = FindClosestNode(allLeafNodes, msh);
+                }
+                if (owner != null)
+                {
+                    owner.LeafMeshes.Add(msh);
                 }
             }
 
@@ -216,8 +269,9 @@
 
         /// <summary>
         /// Works on two depths only. At downLevel 0, the leaf expands its meshes below level 16,
-        /// creates four children, hands each mesh to the child that holds its centre, and recurses
-        /// into children that got meshes. At downLevel 1, the child expands below level 17 into
+        /// creates four children, hands each mesh to the child that holds its centre, or to the
+        /// closest child when the centre lies outside this leaf, and recurses into children that
+        /// got meshes. At downLevel 1, the child expands below level 17 into
         /// LeafMeshes, packs its Meshes (which still hold the meshes dispatched from the parent),
         /// and stops. No child is ever split again.
         /// </summary>
@@ -284,21 +338,19 @@
             for (int i = 0; i < leafMeshesUse.Count; i++)
             {
                 TopMesh msh = leafMeshesUse[i];
-                double mshCenterX = msh.Center.X;
-                double mshCenterZ = msh.Center.Z;
-                for (int j = 0; j < SubNodes.Count; j++)
-                {
-                    TopNode node = SubNodes[j];
-                    // The first child whose range contains the centre wins. The mesh goes into
-                    // both Meshes, which PackMesh packs, and LeafMeshes, which the next depth
-                    // expands.
-                    if (node.Range.Contains(mshCenterX, mshCenterZ))//group,range不重叠
-                    {
-                        node.Meshes.Add(msh);
-                        node.LeafMeshes.Add(msh);
-                        break;
-                    }
-                }
+                // The first child whose range contains the centre wins.
+                TopNode node = FindContainingNode(SubNodes, msh);//group,range不重叠
+                if (node == null)
+                {
+                    // A finer tile can be centred outside the leaf although the mesh it came from
+                    // was centred inside. No other leaf loads that tile, so it has to stay here or
+                    // the ground it covers is lost.
+                    node = FindClosestNode(SubNodes, msh);
+                }
+                // The mesh goes into both Meshes, which PackMesh packs, and LeafMeshes, which the
+                // next depth expands.
+                node.Meshes.Add(msh);
+                node.LeafMeshes.Add(msh);
             }
         }
 
